When wiring up a handler fails partway, the Outlook events hooked before the failure stay hooked. The handler can then report itself as not attached, so releasing it does not clean them up, and Outlook keeps calling a half-initialised object. A failed initialisation should leave no events wired and the handler marked as not attached, while the caller still receives the original error.

Initialisation adds the handler to OutlookEventHandlersMgr and then calls Attach directly, with nothing but the lock around that call. Attach is virtual, and the real event wiring lives in the overrides, which hook events on Outlook objects and rely on the base call to record the state in Attached. Any of those subscriptions can throw, for instance when the underlying Outlook object has already gone away. The exception then leaves the initialisation with whatever was hooked so far still hooked, and nothing takes it back.

What happens next depends on where the override calls the base. Take one that hooks two events and calls base.Attach last, with the second subscription throwing. Today the first event stays live and Attached is still false, so a later Release, which relies on that flag, skips Detach and the subscription stays behind. If the base is called first instead, Attached ends up true although the wiring is incomplete. With the new lines both cases run Detach at once, finish with Attached false, and pass the same exception on. A successful Attach goes through exactly as it does now.

I want the cleanup where the failure happens. Waiting for a later Release is weak, because handlers such as the folder and inspector ones run Init themselves, probably while being constructed, and a caller whose constructor call throws has no reference to release. Calling Release from the failure path does not help either: it consults the very flag that is unreliable here, and being virtual it may do more in a subclass than undo wiring. Setting Attached to true before Attach runs would make the flag claim something untrue in the meantime. Calling Detach directly from a small private helper avoids all three.

Detach now has to cope with a partly wired handler. Removing a delegate that was never added is harmless in C#, so overrides made of plain unsubscriptions should be fine, but those that do more in Detach still have to be checked. If Detach itself throws, I swallow that second exception, because the failure in Attach is the one that explains the problem and it must reach the caller. A Detach that throws may never get to the base method, so the helper clears Attached in a finally block. The cost is that a later Release does not retry the cleanup, which I accept since the attempt has just failed. The bare throw keeps the original exception and its stack trace. The registration stays as it is: the handler is added before Attach runs and remains in the manager after a failure.

A test should use a subclass whose Attach hooks one event and then throws. It should pin that the same exception comes out, that Detach ran once, that the event no longer reaches the handler and that Attached is false, with the base called both first and last. A second case should let Detach throw as well and check that the caller still sees the error from Attach.

@@ -139,7 +139,17 @@
                 OutlookEventHandlersMgr.Instance.Add(this);
 
                 // attach
-                Attach();
+                try
+                {
+                    Attach();
+                }
+                catch (Exception)
+                {
+                    // Some events may already be wired, and Attached does not tell which; undo
+                    // them here, then let the caller see the original error.
+                    RollbackAttach();
+                    throw;
+                }
             }
         }
 
@@ -187,6 +197,27 @@
             // Overrides must call the base so Attached becomes false; a repeated Release then
             // skips Detach.
             Attached = false;
+        }
+
+        /// <summary>
+        /// Undo the event wiring of an attach that failed partway
+        /// </summary>
+        private void RollbackAttach()
+        {
+            try
+            {
+                Detach();
+            }
+            catch (Exception)
+            {
+                // The error from Attach is the one to report; a second failure while cleaning up
+                // must not replace it.
+            }
+            finally
+            {
+                // Detach may have failed before it reached the base.
+                Attached = false;
+            }
         }
 
         /// <summary>
